The lookups for a song's attachments and alternates are harder to maintain than they should be. The rule for what counts as the same attachment or the same alternate is written out twice for each, once to answer whether the song has it and once to fetch it, so the two answers could drift apart if only one is changed. The lookup by display ID also carries a check that can never affect its result. Each matching rule should live in one place and the lookups should read simply, with every result unchanged for existing callers.

The song answers two questions about its attachments: whether it holds a given one, and which one has a given ID. It answers the same two questions about its alternates. Today each answer has its own loop. ContainsSongAttachment walks lSongAttachments comparing AttachmentID, and GetSongAttachmentByID walks the same list with the same comparison. ContainsSongAlternate and GetSongAlternateByID repeat the pair over lSongAlternates and SongAlternateID.

The loops agree at present, so nothing returns a wrong answer. The weakness is that nothing keeps them in agreement. If someone changes how an attachment is matched in one method and forgets the other, ContainsSongAttachment can say an attachment is missing while GetSongAttachmentByID returns it. The code that loads songs from the database asks ContainsSongAttachment about an attachment before going on, so a disagreement there would probably show up as a duplicated or dropped attachment.

The simplest cure is to let the yes-or-no question rest on the lookup. Containing an attachment means that the argument is not null and that GetSongAttachmentByID finds something for its AttachmentID. The same sentence holds for alternates with SongAlternateID. The null test has to stay first, because && then stops before the ID is read from a null argument, and the answer for null remains false as it is now.

I considered one generic search taking a list and a predicate, which would also cover the display ID lookup. It would hide three very short loops behind a delegate, and the attachments and alternates sit in different list types, so the helper would have to work on a common interface. I also thought about List.Exists for the attachments, but that would still state the AttachmentID comparison twice, which is the very thing I want gone. Calling the existing lookup needs no new member and no new import.

The lookups themselves are wordier than they need to be. Each declares a result variable set to null, fills it on a match, breaks, and returns it at the end. Returning the element at the moment of the match and null after the loop says the same thing with less state to follow. The first match still wins, since the loop still stops there, and the guard for a null or empty list stays in front of both ID loops.

GetSongAlternateByDisplayID has the same pattern plus a redundant test. It returns null at once when displayID is null or empty, so by the time the loop runs displayID has at least one character. Inside the loop it checks that currentAlternate.DisplayID is not null or empty before comparing. A null or empty string can never equal a non-empty one, and string equality in C# accepts null on either side without throwing, so the outer check decides nothing. I fold it away and leave a short comment explaining why blank display IDs still never match.

Take a song whose attachments have IDs 4 and 7. Asked about a separate object with AttachmentID 7, the present ContainsSongAttachment skips 4, sets flag at 7 and returns true. The new one passes 7 to GetSongAttachmentByID, which returns the stored attachment, and a non-null result gives true. For AttachmentID 9 the present loop finishes with flag still false; the new lookup returns null and the answer is again false.

For display IDs, take alternates whose DisplayID values are null, an empty string and "B", in that order. Asked for "B", the present loop skips the first two through the outer check and returns the third. The new loop compares null with "B" and the empty string with "B", gets false both times, and returns the third as well. Asked for "b", both versions return null, because == on strings is case-sensitive. Asked for an empty string, both return null before reaching the loop.

One thing still has to be checked at build time: AttachmentID must be usable as the int parameter of GetSongAttachmentByID. It is already compared with that int, so it is probably an int itself, and the compiler settles the matter. For SongAlternateID the same comparison with an int exists, and the main form already passes a song's SongAlternateID to GetSongAlternateByID. All five signatures stay as they are, so callers need no change, and the summaries above the methods still describe what they do.

A test should pin the answers rather than the structure. For both attachments and alternates it should cover a null argument, a list with no entries, a distinct object sharing a stored ID, and an ID that is absent, and check that the yes-or-no answer matches whether the lookup returns null. Where two entries share an ID, the lookup should return the earlier one. For display IDs it should cover a null and an empty request, stored entries with blank display IDs ahead of the match, and a request differing only in case.

@@ -232,23 +232,8 @@
         /// </summary>
         public bool ContainsSongAttachment(SongAttachment songAttachment)
         {
-            bool flag = false;
-            if (songAttachment != null)
-            {
-                if (lSongAttachments != null && lSongAttachments.Count > 0)
-                {
-                    foreach (SongAttachment sa in lSongAttachments)
-                    {
-                        if (sa.AttachmentID == songAttachment.AttachmentID)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            return songAttachment != null
+                && GetSongAttachmentByID(songAttachment.AttachmentID) != null;
         }
 
         /// <summary>
@@ -257,20 +242,18 @@
         /// </summary>
         public SongAttachment GetSongAttachmentByID(int attachmentID)
         {
-            SongAttachment songAttachment = null;
             if (lSongAttachments != null && lSongAttachments.Count > 0)
             {
                 foreach (SongAttachment sa in lSongAttachments)
                 {
                     if (sa.AttachmentID == attachmentID)
                     {
-                        songAttachment = sa;
-                        break;
+                        return sa;
                     }
                 }
             }
 
-            return songAttachment;
+            return null;
         }
 
         /// <summary>
@@ -375,23 +358,8 @@
         /// </summary>
         public bool ContainsSongAlternate(SongAlternate songAlternate)
         {
-            bool flag = false;
-            if (songAlternate != null)
-            {
-                if (lSongAlternates != null && lSongAlternates.Count > 0)
-                {
-                    foreach (SongAlternate sa in lSongAlternates)
-                    {
-                        if (sa.SongAlternateID == songAlternate.SongAlternateID)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            return songAlternate != null
+                && GetSongAlternateByID(songAlternate.SongAlternateID) != null;
         }
 
         public void ClearSongAlternates()
@@ -408,20 +376,18 @@
 
         public SongAlternate GetSongAlternateByID(int songAlternateID)
         {
-            SongAlternate songAlternate = null;
             if (lSongAlternates != null && lSongAlternates.Count > 0)
             {
                 foreach (SongAlternate sa in lSongAlternates)
                 {
                     if (sa.SongAlternateID == songAlternateID)
                     {
-                        songAlternate = sa;
-                        break;
+                        return sa;
                     }
                 }
             }
 
-            return songAlternate;
+            return null;
         }
 
         /// <summary>
@@ -430,7 +396,6 @@
         /// </summary>
         public SongAlternate GetSongAlternateByDisplayID(string displayID)
         {
-            SongAlternate songAlternate = null;
             if (string.IsNullOrEmpty(displayID))
             {
                 return null;
@@ -443,17 +408,14 @@
 
             foreach (SongAlternate currentAlternate in lSongAlternates)
             {
-                if (!string.IsNullOrEmpty(currentAlternate.DisplayID))
+                // displayID is not empty here, so an alternate with an empty DisplayID never matches.
+                if (currentAlternate.DisplayID == displayID)
                 {
-                    if (currentAlternate.DisplayID == displayID)
-                    {
-                        songAlternate = currentAlternate;
-                        break;
-                    }
+                    return currentAlternate;
                 }
             }
 
-            return songAlternate;
+            return null;
         }
 
         public void UpdateSongAlternates()
